Three values in BaseChallengeLog can be set under two names: user_ids/userIDs, init_gains/initGains and opp_gains/oppGains. Each alias writes the private field directly, so the storage logic for the same value is repeated in two setters. Anyone who later changes how one of these values is stored has to find and update both setters, or the two names will quietly drift apart. Each aliased value should have a single setter that does the storing, and the snake_case names should simply pass values through to it. Behaviour must stay the same for JSON loading and for every existing reader.

Right now `user_ids`, `init_gains` and `opp_gains` are write-only properties. Each one assigns straight to a private field: `_userIDs`, `_initGains` or `_oppGains`. Their camelCase counterparts `userIDs`, `initGains` and `oppGains` have getters and setters that read and write those same fields. The header comment describes this arrangement: both names "store into the same fields". So the rule "this value lives in `_userIDs`" is written twice, and the same goes for the two gain objects. The camelCase setters are also pure pass-throughs to a field. That is exactly what an auto-property is, written out by hand.

The snake_case names matter because the JSON coming from the server uses them. Challenge logs are built with `ToObject<List<BaseChallengeLog>>()`, and that matches JSON keys like `user_ids` to these write-only setters. The rest of the program then reads only the camelCase getters. It uses `userIDs[0]`, `initGains.exp`, `initGains.reputation`, `initGains.condition` and `oppGains.condition`, and a test checks `log.userIDs` after a fight. So the aliases have to stay, keep the same names and types, and stay write-only. They should just stop owning any storage.

My plan is this. Turn `userIDs`, `initGains` and `oppGains` into auto-properties with `{ get; set; }`, which makes them the single owner of each value. Change each snake_case setter body to assign through the camelCase property, for example `userIDs = value;`. The three private fields `_userIDs`, `_initGains` and `_oppGains` then have no users, so they go away. The other five fields stay, since their properties have no aliases and are outside this scope. The header comment currently says the aliases store into the same fields, which would no longer be true. I reword it to say that they forward to the camelCase setters, which hold the only storage.

I looked at a few other options. One is to drop the snake_case properties and put a JSON attribute on the camelCase ones. That needs a new import in this file, and it changes the key names used when a log is serialized. It also removes public setters that some code may set directly. The second is the reverse direction, making the snake_case property the real one. That doesn't work, because the snake_case properties have no getter and every reader uses the camelCase names. Forwarding from alias to property keeps every public member, every type and the read/write shape exactly as they are today.

Some edge cases. The doc comment on `user_ids` says the setter keeps the list by reference. That stays true: `userIDs = value` stores the same reference, and no copy is made anywhere. Passing null through an alias still leaves the camelCase getter returning null. A log that never receives a value still reads null from all three properties, because an auto-property's hidden field defaults to null just like the removed private fields did. If a JSON object somehow carried both `user_ids` and `userIDs`, whichever key the deserializer applies last still wins, as it does now. When a log is serialized, the public readable members are still `userIDs`, `initGains` and `oppGains`. The write-only aliases still produce no output, so the format is unchanged.

Two concrete examples. Take `{"user_ids":["u1","u2"],"init_gains":{"exp":5,"reputation":2,"condition":-1}}`. Today `user_ids` writes the list into `_userIDs` and `userIDs[1]` returns "u2". `init_gains` writes into `_initGains` and `initGains.exp` returns 5. After the change, `user_ids` calls the `userIDs` setter, `userIDs[1]` still returns "u2", and `initGains.exp` is still 5. Second example: set `oppGains` to an object with `condition` 3, then set `opp_gains` to null. Both before and after, `oppGains` ends up null.

Nothing outside this class needs to change. No caller refers to the private fields, and the nested `InitGain` and `OppGain` types stay untouched. A test should deserialize a log that uses the snake_case keys and check all three camelCase getters. It should also check that a list passed through `user_ids` is the same instance that `userIDs` returns, and that assigning through one name and then the other leaves the later value visible. These checks pin down that the alias and the property share one store.

@@ -1,20 +1,18 @@
 /*
  * Record of one past challenge: participant ids and names, the initiator, the challenge, the win
  * flag, the initiator's and opponent's gains, and a timestamp. The snake_case write-only
- * properties user_ids, init_gains and opp_gains store into the same fields as userIDs, initGains
- * and oppGains, so a value set under either name reads back through the camelCase getter.
+ * properties user_ids, init_gains and opp_gains forward to the setters of userIDs, initGains
+ * and oppGains, which hold the only storage, so a value set under either name reads back
+ * through the camelCase getter.
  */
 using System.Collections.Generic;
 
 public class BaseChallengeLog
 {
-	private List<string> 				_userIDs;
 	private Dictionary<string,string> 	_usernames;
 	private string 						_initiator;
 	private string 						_challenge;
 	private bool 						_winresult;
-	private InitGain 					_initGains;
-	private OppGain 					_oppGains;
 	private int 						_timestamp;
 
 	/// <summary>
@@ -23,20 +21,11 @@
 	public List<string> user_ids {
 		set
 		{
-			_userIDs = value;
+			userIDs = value;
 		}
 	}
 
-	public List<string> userIDs {
-		get
-		{
-			return _userIDs;
-		}
-		set
-		{
-			_userIDs = value;
-		}
-	}
+	public List<string> userIDs { get; set; }
 
 	public Dictionary<string,string> usernames {
 		get
@@ -84,25 +73,17 @@
 
 	public InitGain init_gains
 	{
-		set { _initGains = value; }
+		set { initGains = value; }
 	}
 
-	public InitGain initGains
-	{
-		get { return _initGains; }
-		set { _initGains = value; }
-	}
+	public InitGain initGains { get; set; }
 
 	public OppGain opp_gains
 	{
-		set { _oppGains = value; }
+		set { oppGains = value; }
 	}
 
-	public OppGain oppGains
-	{
-		get { return _oppGains; }
-		set { _oppGains = value; }
-	}
+	public OppGain oppGains { get; set; }
 
 	public int timestamp {
 		get
